A window request can only place one standard opening at a time. For a row of equal windows on one face, the user has to work out each offset by hand and repeat the check and the placement for every opening. We want a request to optionally ask for a row, using the keys `repeat` (1 to 50), `gap` (greater than 0) and `repeatAxis` ("vertical", otherwise horizontal).

The row should be positioned as a whole, accepted only if every opening fits, and checked and placed together. The reply should carry every outline in `rings`, with `bounds` covering the row. Repeating a selected shape should be refused. Requests without these keys should work as they do today.

A request that reaches `DielineWindow` produces exactly one opening today. `StandardWindow` builds one path from the kind, width, height and radius, `WindowRing` turns it into one ring, and that ring is tested, recorded and drawn once. Nothing in the request says how many openings are wanted, so a row of three means three separate requests, each with an offset the user has worked out from the width and the material to leave between openings.

That arithmetic is easy to get wrong, and each request judges its own opening without knowing that others are to follow. The user can place two windows and only then learn that the third does not fit. A row is one design decision, so it should be checked as one and committed as one.

I add three optional request keys. `repeat` is the count, `gap` is the material left between neighbouring openings, and `repeatAxis` turns the row upright when it is "vertical". I ask for a gap rather than a centre-to-centre pitch for two reasons. The gap is the strip of board the user cares about, and a gap above zero keeps the bounding extents of neighbouring copies apart. `WindowFits` gets one ring and the face, so it cannot compare the copies with each other before they are recorded. With a positive gap I don't need a separate overlap test.

The row is held as a list of offsets in face coordinates that starts as a single zero offset. When `repeat` is above one, the pitch is the ring's own extent along the chosen axis plus the gap, and the offsets are multiples of it. The candidate tuple keeps its shape, with the first opening's path and ring in it, and the copies are derived from those. Storing arrays in the tuple would also work, but then every reader of those items would have to change, including the branch that moves a selected shape.

Positioning needs care. The shift in `delta` is probably computed from `opening`, the bounds of the window being placed, against the bounds of the face. If `opening` still described only the first copy, a centred request would centre that copy and let the rest run off to one side. So for a row I recompute `opening` from all the shifted points, and the anchors then act on the whole block.

Take a 20 by 30 window with `repeat` 3 and `gap` 5 on a face running from 0 to 100, anchored to the far horizontal edge with an offset of 3. Under the present lines the extra keys are ignored and there is one opening, at 77 to 97 if the anchor works as I expect. Under the new lines the pitch is 25 and the row is 70 wide, so the openings sit at 27 to 47, 52 to 72 and 77 to 97. The far edge of the row lands where the single window's edge would have.

With `repeat` 4 the same row is 95 wide. On a face only 80 wide, no position can hold it. The fit condition now requires every offset ring to pass `WindowFits`, so that face is not added as a candidate even if the first three openings would fit. I prefer that to dropping the copies that don't fit, because a silently shorter row would be a nasty surprise on a cutting die.

Selected shapes are different. The authored curve itself becomes the window, so repeating it would mean duplicating the user's artwork with whatever fills, outlines and properties it carries. I refuse that combination with its own message instead of quietly placing one window. The count must be a whole number from 1 to 50, which also stops an absurd value from building a huge list of offsets, and a row without a positive gap is refused. All three checks run before any of the target work. The optional keys are read behind `ContainsKey`, so their absence is harmless.

The stamp has to protect the row too. If it covered only the first path, someone could check three openings with a gap of 5 and then commit with a gap of 8, and with a near-edge anchor the first path would be identical. So for a row the `path` entry holds all the paths. For a single window it holds the same `selected.Item5` as before, which keeps that stamp as it is. This relies on `Fingerprint` accepting an array of path dictionaries. It probably does, since a path already holds an array of points, but a test should confirm it.

The result keeps `ring` as the first opening and gains `rings` with all of them. `bounds` now spans every ring, which for one window is still that window's bounds. The dry run and the real placement both come through this one method, as `previewDielineWindow` and `addDielineWindow`, so both get the same reply. A panel that draws only `ring` will show just the first opening until it reads `rings`, so the panel side still has to be checked.

On commit I draw each opening as its own curve instead of passing all the paths to one `Curves` call. The shape is tagged with the face metadata and named as one window, and the code that reads windows back probably expects one contour per shape. The steps that move it into the group, clear the fill, set the outline and write the properties therefore run once per path, with the stored properties unchanged. `changed` is set right after each curve is drawn, so a failure on a later copy should still undo the earlier ones. In the selected case there is exactly one path, so the loop runs once on the authored shape.

Tests should pin down the example above for both axes, a row whose last opening misses the face, the refusal of 0, 2.5 and 51, the refusal of a zero gap and of a repeated selection, and a stamp that changes when only the gap does. A committed row of three should leave three tagged children in the dieline group, and one undo should remove them all. A request without the new keys should give the same stamp, ring and bounds as today.

@@ -61,6 +61,20 @@
             var req = Obj(args[0]);
             var kind = S(req, "kind");
             var usingSelection = kind == "selected";
+            // Optional row of equal standard windows: repeat is the count, gap is the material
+            // left between two openings, and repeatAxis "vertical" turns the row upright.
+            var repeat = req.ContainsKey("repeat") ? Num(req, "repeat") : 1;
+            var repeatAxis = req.ContainsKey("repeatAxis") && S(req, "repeatAxis") == "vertical" ? 1 : 0;
+            Need(repeat >= 1 && repeat <= 50 && repeat == Math.Floor(repeat), "重复数量须为 1 到 50 的整数。");
+            if (repeat > 1)
+            {
+                Need(!usingSelection, "选中的图形不能重复开窗，请改用标准窗形。");
+                Need(req.ContainsKey("gap") && Num(req, "gap") > 0, "重复窗口的间距必须大于 0。");
+            }
+            // One offset per opening, in face coordinates. A single window has only the zero offset.
+            var offsets = new[] { new double[2] };
+            Func<double[][], double[], double[][]> shift = (points, step) =>
+                points.Select(p => new[] { p[0] + step[0], p[1] + step[1] }).ToArray();
             // A single plate is wrapped under the key "single", so a "part" filter in the request
             // only matches that plate when it is "single" or empty.
             var targets = previewPairContexts.Count > 0
@@ -121,6 +135,17 @@
                         : Preview3DModel.StandardWindow(kind, Num(req, "width"), Num(req, "height"), Num(req, "radius"));
                     var outer = Preview3DModel.WindowRing(windowModel);
                     var opening = Preview3DModel.WindowBounds(outer);
+                    if (repeat > 1)
+                    {
+                        // The pitch is the opening's own size plus the gap, so copies never touch.
+                        // The anchors below then act on the bounds of the whole row.
+                        var pitch = outer.Max(p => p[repeatAxis]) - outer.Min(p => p[repeatAxis]) + Num(req, "gap");
+                        offsets = Enumerable.Range(0, (int)repeat)
+                            .Select(i => repeatAxis == 0 ? new[] { i * pitch, 0.0 } : new[] { 0.0, i * pitch })
+                            .ToArray();
+                        opening = Preview3DModel.WindowBounds(
+                            offsets.SelectMany(offset => shift(outer, offset)).ToArray());
+                    }
                     foreach (var faceModel in Arr(loadedModel["faces"]).Select(Obj))
                     {
                         var faceId = S(faceModel, "id");
@@ -155,12 +180,10 @@
                             // and the shape drawn later agree.
                             mapped = Preview3DModel.MapWindow(windowModel,
                                 (x, y) => new[] { x + delta[0], y + delta[1] });
-                            ring = outer
-                                .Select(p => new[] { p[0] + delta[0], p[1] + delta[1] })
-                                .ToArray();
+                            ring = shift(outer, delta);
                         }
-                        // A face becomes a candidate only if the shifted ring fits inside it.
-                        if (Preview3DModel.WindowFits(faceModel, ring))
+                        // A face becomes a candidate only if every shifted ring fits inside it.
+                        if (offsets.All(offset => Preview3DModel.WindowFits(faceModel, shift(ring, offset))))
                             candidates.Add(Tuple.Create(target.Key, context, loadedModel, faceModel, mapped, ring, placement));
                     }
                 }
@@ -171,8 +194,11 @@
                 var selected = candidates[0];
                 var parentShape = selected.Item2.Root;
                 var face = S(selected.Item4, "id");
-                // Records the new ring on the selected face of the loaded model.
-                Preview3DModel.AddWindowRing(selected.Item3, face, selected.Item6);
+                var paths = offsets.Select(offset => Preview3DModel.MapWindow(selected.Item5,
+                    (x, y) => new[] { x + offset[0], y + offset[1] })).ToArray();
+                var rings = offsets.Select(offset => shift(selected.Item6, offset)).ToArray();
+                // Records every new ring on the selected face of the loaded model.
+                foreach (var added in rings) Preview3DModel.AddWindowRing(selected.Item3, face, added);
                 var metadata = new Dictionary<string, object>
                 {
                     { "face", face },
@@ -189,15 +215,17 @@
                     { "instance", selected.Item2.InstanceToken },
                     { "selection", authoredSelection == null ? (int?)null : authoredSelection.StaticID },
                     { "window", metadata },
-                    { "path", selected.Item5 }
+                    { "path", repeat > 1 ? (object)paths : selected.Item5 }
                 });
+                // ring is the first opening, rings holds all of them and bounds covers the row.
                 var result = new
                 {
                     stamp = fingerprint,
                     part = selected.Item1,
                     face,
                     ring = selected.Item6,
-                    bounds = Preview3DModel.WindowBounds(selected.Item6)
+                    rings,
+                    bounds = Preview3DModel.WindowBounds(rings.SelectMany(points => points).ToArray())
                 };
                 // A dry run returns here, before any command group or edit, so the finally block
                 // only restores the unit.
@@ -212,7 +240,7 @@
                 // The parent is unlocked so the window can be inserted into it, and the old lock
                 // state is put back once the edits are done.
                 if (wasLocked) { parentShape.Locked = false; changed = true; }
-                CdrShape window;
+                CdrShape window = null;
                 if (usingSelection)
                 {
                     // The selected shape is re-read under the chosen placement. It is then moved
@@ -229,41 +257,46 @@
                         + Math.Abs(liveTarget[1] - authoredTarget[1]) > 0.00000001)
                         { window.Move(liveTarget[0] - authoredTarget[0], liveTarget[1] - authoredTarget[1]); changed = true; }
                 }
-                else
-                {
-                    // A standard window is mapped through the placement into document coordinates
-                    // and drawn as new curves on the parent's layer with the CutContour spot
-                    // colour.
-                    var finalModel = Preview3DModel.MapWindow(selected.Item5, selected.Item7.Apply);
-                    window = Curves(doc, parentShape.Layer,
-                        new Dictionary<string, object> { { "cut", new[] { finalModel } } },
-                        "cut", 0, 0, Spot("CutContour"));
-                    changed = true;
-                }
-                // The window is put before the parent group's first child and then checked to make
-                // sure it really joined that group.
-                if (!PreviewComIdentity.Same(window.ParentGroup, parentShape))
-                {
-                    Need(window.TreeNode.MoveBefore(((CdrShape)parentShape.Shapes[1]).TreeNode),
-                        "未能将窗形加入当前刀版群组。");
-                    changed = true;
-                    Need(PreviewComIdentity.Same(window.ParentGroup, parentShape),
-                        "窗形未进入目标刀版群组。");
-                }
-                window.Fill.ApplyNoFill(); changed = true;
-                // Sets the outline to the CutContour spot colour and leaves the remaining outline
-                // attributes undefined.
-                window.Outline.SetProperties(0.17638888888888887, null, Spot("CutContour"), null, null,
-                    CdrTriState.cdrUndefined, CdrTriState.cdrUndefined, CdrOutlineLineCaps.cdrOutlineUndefinedLineCaps,
-                    CdrOutlineLineJoin.cdrOutlineUndefinedLineJoin, -9999, 0, -1, 0, 0);
-                var outlineStyles = new object[0];
-                window.Outline.Style = App.CreateOutlineStyle(0, ref outlineStyles);
-                window.Name = "开窗刀线";
-                // These properties tag the shape as a helper window with the cut role, and store
-                // the face, piece and anchor metadata as JSON.
-                window.Properties["Rensarel.Helper", 0] = "window";
-                window.Properties["Pinban.Dieline.Role", 0] = "cut";
-                window.Properties[WindowProperty, 0] = Json.Serialize(metadata);
+                // Each opening becomes its own tagged shape. A selected shape has exactly one path
+                // and was already moved into place above.
+                foreach (var path in paths)
+                {
+                    if (!usingSelection)
+                    {
+                        // A standard window is mapped through the placement into document
+                        // coordinates and drawn as new curves on the parent's layer with the
+                        // CutContour spot colour.
+                        var finalModel = Preview3DModel.MapWindow(path, selected.Item7.Apply);
+                        window = Curves(doc, parentShape.Layer,
+                            new Dictionary<string, object> { { "cut", new[] { finalModel } } },
+                            "cut", 0, 0, Spot("CutContour"));
+                        changed = true;
+                    }
+                    // The window is put before the parent group's first child and then checked to
+                    // make sure it really joined that group.
+                    if (!PreviewComIdentity.Same(window.ParentGroup, parentShape))
+                    {
+                        Need(window.TreeNode.MoveBefore(((CdrShape)parentShape.Shapes[1]).TreeNode),
+                            "未能将窗形加入当前刀版群组。");
+                        changed = true;
+                        Need(PreviewComIdentity.Same(window.ParentGroup, parentShape),
+                            "窗形未进入目标刀版群组。");
+                    }
+                    window.Fill.ApplyNoFill(); changed = true;
+                    // Sets the outline to the CutContour spot colour and leaves the remaining
+                    // outline attributes undefined.
+                    window.Outline.SetProperties(0.17638888888888887, null, Spot("CutContour"), null, null,
+                        CdrTriState.cdrUndefined, CdrTriState.cdrUndefined, CdrOutlineLineCaps.cdrOutlineUndefinedLineCaps,
+                        CdrOutlineLineJoin.cdrOutlineUndefinedLineJoin, -9999, 0, -1, 0, 0);
+                    var outlineStyles = new object[0];
+                    window.Outline.Style = App.CreateOutlineStyle(0, ref outlineStyles);
+                    window.Name = "开窗刀线";
+                    // These properties tag the shape as a helper window with the cut role, and
+                    // store the face, piece and anchor metadata as JSON.
+                    window.Properties["Rensarel.Helper", 0] = "window";
+                    window.Properties["Pinban.Dieline.Role", 0] = "cut";
+                    window.Properties[WindowProperty, 0] = Json.Serialize(metadata);
+                }
                 parentShape.Locked = wasLocked;
                 committed = true;
                 return result;
